Every editor test works on a lake with exactly one location, "ples". The editor keeps locations, their editor windows and their fish under system names, but nothing ever checks two locations side by side. A mix-up would pass unnoticed: a double-click opening the wrong editor, fish rows shared between locations, or a grid placed on the wrong one. The tests also repeat the same menu, drag and fish-source steps by hand. The wanted outcome is coverage of a lake with two locations that keep their own icons, editors, fish and grid.

Every fact in the test class that adds a location starts from NewLake and then adds a single location with AddLocation("Плес", "ples"). The main form files location editors in EditLocList under the location's system name. The world files fish through calls that take that system name, and the lake map holds locations in LocList, again by system name. Because only one key is ever used, a lookup that ignored its key and returned the one entry would still pass every assertion. The same holds for an editor that reused the first open window, or for fish data shared between locations.

The cases that can go wrong with two locations are plain to name. Double-clicking one icon must open that location's editor and not another one. A second double-click must reuse the right window. A new lake must close all location editors, not only one. Fish set on one location must not appear on the other, and saving one location's source must not rewrite the other's rows. A grid placed in one editor must leave the other location's LocDimension and CoorTop as they were.

Before I write those cases, the class needs a few steps it now spells out inline. The drag in LocationAddedThroughItsFormIsDraggedAndOpensOneEditor is three Mouse calls on the lake's imgPhoto. They press at the icon corner plus 5,5, move to corner plus 105,55 and release there. I want that as a reusable step, Drag(loc, by). It grabs at LocIconCoor plus 5,5, then moves and releases at the grab point plus by. With by set to 100,50 it produces exactly the same three points as today, corner+5,5, corner+105,55 and corner+105,55. So the existing test keeps its meaning and its assertions on the new icon position and on CurLoc.

The fish source view is another repeated step. The existing fish test clicks btnFish and btnSource and then reads txtSource. That only works while the panel is closed, because the same test later clicks btnFish twice to close and reopen it. A helper that returns the source text of a freshly opened editor covers the existing call and the two new ones. Its summary states the closed-panel precondition. The fish rows are also read back through a Select that joins FishName, FishPerc and FishSize. I put that projection in one static helper that returns a string array, so comparisons across two locations read cleanly and no new using is needed.

The menu clicks repeat as well. NewLake, the refused-lake test and the save test each cast MainMenuStrip.Items[0] and index DropDownItems by name. A small FileMenu(name) helper takes that over. The string indexer of ToolStripItemCollection returns null for an unknown key, so a misspelt item name still throws, as it does today. In the save test, Answered receives a lambda around FileMenu("menuSave") in place of save.PerformClick. The expected single "Сохранить карту" entry and the byte-for-byte check on the first lake's file stay as they are.

I considered building the two-location setup inside each new test. I rejected that because the setup has one subtle point that belongs in one place. I cannot rely on where AddLocation puts a new icon. If every new location starts at the same point, the second icon would sit on the first, and a double-click 5 pixels inside "ples" could land on "omut". The setup therefore drags "ples" by 100,50 before adding "omut", the same offset the existing drag test already shows to work. A helper, TwoLocations, creates the lake "zaliv" and does this. It returns both locations in an array, ples first, which avoids tuple syntax whose availability I would have to check for this project.

Take a concrete case. Say the first icon starts at some corner C. After the drag "ples" sits at C+100,50 and is grabbed at C+105,55. If "omut" also starts at C, it is grabbed at C+5,5, far from "ples". The new icon test then drags "omut" by 0,100. It checks that "omut" moved by exactly that offset, that "ples" kept the corner it had before, and that CurLoc is now "omut". CurLoc is one of the two values the existing test ties to a drag, so it shows whether the drag hit the intended icon.

The first new test then opens both editors. The two windows must differ, and EditLocList must count two. Each window's txtLocName must show its own name, Плес or Омут. Opening "ples" again after "omut" must return the first window and leave the count at two. Finally main.NowEdit is cleared and a new lake "prud2" is created, exactly as in the existing test. EditLocList must then be empty, and both editors, not just one, must be disposed. For the count I use the Count property rather than LINQ, because I only know EditLocList as something Assert.Empty and Assert.Single accept. It is probably a dictionary.

The fish test sets Карась with 80 and 600 on "ples" and Щука with 100 and 400 on "omut". I use the same SetFish call order as the existing fish test, so the sources read "Карась:600:80%" and "Щука:400:100%", one row each. Then the "omut" source is saved as "Щука:400:100%\nКарась:500:60%". This gives the second location a fish the first already has, with other numbers. Message boxes must stay empty, as for the accepted source in the existing test. "omut" must then read "Щука 400 100" and "Карась 500 60". "ples" must still read "Карась 600 80" alone. If the world shared one fish entry per name across locations, the last check would fail with 500 and 60. I keep to Карась and Щука on purpose, since those names are already known to work with AddFishToLocation and with saving the source. Another fish name might not exist in the world's catalogue.

The grid test opens only the "omut" editor and repeats the existing 1x1 placement: btnCreateGrid, then a press and release at 300,200. It expects LocDimension 1,1, CoorTop 300,200 and a single sector on "omut". For "ples" it records LocDimension, CoorTop and the number of sectors beforehand and requires all three unchanged afterwards. I count sectors with LINQ Count, since SectorList already takes LINQ Single in the existing grid test.

No check is loosened. The existing drag test still compares the icon position and CurLoc. The fish test still compares the generated source with "Карась:600:80%\r\nЩука:400:100%" and the saved rows in source order. The refused-lake and save tests keep their message-box expectations. Only the steps leading up to those checks now go through the shared helpers. I adjust the comments next to them so they describe the helper in place of the individual clicks.

The header comment gets one sentence on two-location tests: the first icon is dragged away before the second is added. A later reader adding a third location should see why, and not drop the drag as noise. The helper order rule in the header stays true. TwoLocations calls NewLake first, then AddLocation and Drag, which need the lake window, and OpenLocation only afterwards.

One edge I keep in mind: Drag and OpenLocation invoke the picture box handlers directly, so an open location editor covering the lake window does not block them. In the first new test, "ples" is reopened while the "omut" editor is shown. That works the same way the existing test reopens its single editor while it is open. Disposal stays with the class's Dispose, which raises SavedBeforeExit before releasing the main form, so the extra windows need no cleanup of their own.

@@ -6,7 +6,8 @@
  * own order: NewLake comes first, AddLocation needs the lake window it opens, and OpenLocation
  * needs a location icon on that window. Steps that show message boxes are wrapped in
  * Telnorix.Tests.MessageBoxes.Answered, and the tests check the world model behind the forms as
- * well as the controls.
+ * well as the controls. Tests that need two locations on one lake drag the first icon away before
+ * the second is added, so a double-click or drag cannot land on the wrong icon.
  */
 using System;
 using System.Drawing;
@@ -61,13 +62,23 @@
         }
 
         /// <summary>
+        /// Clicks the item filed under name in the drop-down of the first top-level menu, where
+        /// menuNewMap and menuSave live. A name with no match makes the indexer return null, so
+        /// the call throws.
+        /// </summary>
+        void FileMenu(string name)
+        {
+            ((ToolStripMenuItem)main.MainMenuStrip.Items[0]).DropDownItems[name].PerformClick();
+        }
+
+        /// <summary>
         /// Creates a lake through menuNewMap in the first top-level menu and the form held in
         /// CrMap, with day price 700 and level 3. The result is read back from MyWorld.CurrentMap,
         /// so it is the new lake only if OK was accepted.
         /// </summary>
         WorldMapClass.MapClass NewLake(string name, string sys)
         {
-            ((ToolStripMenuItem)main.MainMenuStrip.Items[0]).DropDownItems["menuNewMap"].PerformClick();
+            FileMenu("menuNewMap");
             Find<TextBox>(main.CrMap, "txtName").Text = name;
             Find<TextBox>(main.CrMap, "txtSystemName").Text = sys;
             Find<TextBox>(main.CrMap, "txtDayPrice").Text = "700";
@@ -100,6 +111,53 @@
             Point at = loc.LocIconCoor + new Size(5, 5);
             Mouse(Find<PictureBox>(main.EditMap, "imgPhoto"), "OnMouseDoubleClick", at, 2);
             return main.EditLocList[loc.LocSystemName];
+        }
+
+        /// <summary>
+        /// Drags the location's icon on the lake window: presses 5 pixels right of and below the
+        /// icon's corner, moves by by and releases there, so the icon should end up moved by by.
+        /// </summary>
+        void Drag(WorldMapClass.MapClass.LocationClass loc, Size by)
+        {
+            PictureBox lake = Find<PictureBox>(main.EditMap, "imgPhoto");
+            Point grab = loc.LocIconCoor + new Size(5, 5);
+            Mouse(lake, "OnMouseDown", grab);
+            Mouse(lake, "OnMouseMove", grab + by);
+            Mouse(lake, "OnMouseUp", grab + by);
+        }
+
+        /// <summary>
+        /// Opens the fish panel of an editor whose panel is closed, switches to its source view
+        /// and returns the generated text. btnFish toggles the panel, so an open panel would be
+        /// closed instead.
+        /// </summary>
+        static string FishSource(frmEditLoc editor)
+        {
+            Find<Button>(editor, "btnFish").PerformClick();
+            Find<Button>(editor, "btnSource").PerformClick();
+            return Find<TextBox>(editor, "txtSource").Text;
+        }
+
+        /// <summary>
+        /// The location's fish in FishList order, each as name, FishPerc and FishSize joined by
+        /// spaces.
+        /// </summary>
+        static string[] FishRows(WorldMapClass.MapClass.LocationClass loc)
+        {
+            return loc.FishList.Values.Select(f => f.FishName + " " + f.FishPerc + " " + f.FishSize).ToArray();
+        }
+
+        /// <summary>
+        /// Creates the lake zaliv with two locations, Плес (ples) and Омут (omut), and returns
+        /// them in that order. Плес is dragged 100,50 before Омут is added, so the icons do not lie
+        /// on each other even if new icons share one starting point.
+        /// </summary>
+        WorldMapClass.MapClass.LocationClass[] TwoLocations()
+        {
+            NewLake("Тихий залив", "zaliv");
+            WorldMapClass.MapClass.LocationClass ples = AddLocation("Плес", "ples");
+            Drag(ples, new Size(100, 50));
+            return new[] { ples, AddLocation("Омут", "omut") };
         }
 
         [Fact]
@@ -124,7 +182,7 @@
         [Fact]
         public void NewLakeFormRefusesWhatWorldUserTxtCannotHold()
         {
-            ((ToolStripMenuItem)main.MainMenuStrip.Items[0]).DropDownItems["menuNewMap"].PerformClick();
+            FileMenu("menuNewMap");
             // Kept so the test can check that a refused OK leaves this same form in place.
             frmCreateMap form = main.CrMap;
             Find<TextBox>(form, "txtSystemName").Text = "zaliv";
@@ -153,14 +211,11 @@
             // The location form is only hidden after OK, unlike the lake form, which is released.
             Assert.False(main.CrLoc.Visible);
 
-            PictureBox lake = Find<PictureBox>(main.EditMap, "imgPhoto");
             Point icon = loc.LocIconCoor;
-            // Press 5 pixels inside the icon, move to 105,55 from its corner, then release. The
-            // icon must move by the same 100,50, which keeps the 5,5 grab offset, and the dragged
-            // location becomes CurLoc.
-            Mouse(lake, "OnMouseDown", icon + new Size(5, 5));
-            Mouse(lake, "OnMouseMove", icon + new Size(105, 55));
-            Mouse(lake, "OnMouseUp", icon + new Size(105, 55));
+            // Drag presses 5 pixels inside the icon, moves to 105,55 from its corner, then
+            // releases. The icon must move by the same 100,50, which keeps the 5,5 grab offset,
+            // and the dragged location becomes CurLoc.
+            Drag(loc, new Size(100, 50));
             Assert.Equal(icon + new Size(100, 50), loc.LocIconCoor);
             Assert.Same(loc, main.MyWorld.CurrentMap.CurLoc);
 
@@ -195,9 +250,7 @@
 
             // Opens the fish panel and then its source view. The generated text joins rows with
             // \r\n in FishList order.
-            Find<Button>(editor, "btnFish").PerformClick();
-            Find<Button>(editor, "btnSource").PerformClick();
-            Assert.Equal("Карась:600:80%\r\nЩука:400:100%", Find<TextBox>(editor, "txtSource").Text);
+            Assert.Equal("Карась:600:80%\r\nЩука:400:100%", FishSource(editor));
 
             // Щука is removed first, so saving the source has to add it back. The source order,
             // Щука first, becomes FishList's order, with the middle number in FishPerc and the
@@ -207,8 +260,7 @@
             Find<TextBox>(editor, "txtSource").Text = "Щука:600:100%\nКарась:400:80%";
             // An accepted source shows no box.
             Assert.Empty(Telnorix.Tests.MessageBoxes.Answered(Find<Button>(editor, "btnSaveSource").PerformClick));
-            Assert.Equal(new[] { "Щука 600 100", "Карась 400 80" },
-                loc.FishList.Values.Select(f => f.FishName + " " + f.FishPerc + " " + f.FishSize));
+            Assert.Equal(new[] { "Щука 600 100", "Карась 400 80" }, FishRows(loc));
 
             // sorted by name, then built again when the panel opens anew: each row keeps its own units and size
             ListView table = Find<ListView>(editor, "lstFish");
@@ -259,12 +311,91 @@
 
             main.NowEdit = false;
             NewLake("Пруд", "prud2");
-            ToolStripItem save = ((ToolStripMenuItem)main.MainMenuStrip.Items[0]).DropDownItems["menuSave"];
-            // Saving the second lake must yield one entry, Сохранить карту, and leave the first
-            // lake's file byte for byte as it was.
-            Assert.Equal(new[] { "Сохранить карту" }, Telnorix.Tests.MessageBoxes.Answered(save.PerformClick));
+            // Saving the second lake through menuSave must yield one entry, Сохранить карту, and
+            // leave the first lake's file byte for byte as it was.
+            Assert.Equal(new[] { "Сохранить карту" }, Telnorix.Tests.MessageBoxes.Answered(() => FileMenu("menuSave")));
             Assert.Equal(saved, System.IO.File.ReadAllBytes(file));
             System.IO.File.Delete(file);
         }
+
+        [Fact]
+        public void TwoLocationsOnOneLakeKeepTheirOwnIconsAndEditors()
+        {
+            WorldMapClass.MapClass.LocationClass[] locs = TwoLocations();
+            WorldMapClass.MapClass.LocationClass ples = locs[0], omut = locs[1];
+            Assert.Same(ples, main.MyWorld.CurrentMap.LocList["ples"]);
+            Assert.Equal("Омут", omut.LocName);
+
+            // Dragging the second icon moves only it, and it becomes CurLoc in place of the first.
+            Point plesIcon = ples.LocIconCoor;
+            Point omutIcon = omut.LocIconCoor;
+            Drag(omut, new Size(0, 100));
+            Assert.Equal(omutIcon + new Size(0, 100), omut.LocIconCoor);
+            Assert.Equal(plesIcon, ples.LocIconCoor);
+            Assert.Same(omut, main.MyWorld.CurrentMap.CurLoc);
+
+            // Each icon opens its own editor, filed under its own system name.
+            frmEditLoc plesEditor = OpenLocation(ples);
+            frmEditLoc omutEditor = OpenLocation(omut);
+            Assert.NotSame(plesEditor, omutEditor);
+            Assert.Equal(2, main.EditLocList.Count);
+            Assert.Equal("Плес", Find<TextBox>(plesEditor, "txtLocName").Text);
+            Assert.Equal("Омут", Find<TextBox>(omutEditor, "txtLocName").Text);
+            // Going back to Плес after Омут returns the first editor rather than a third one.
+            Assert.Same(plesEditor, OpenLocation(ples));
+            Assert.Equal(2, main.EditLocList.Count);
+
+            // A new lake closes every location editor of the old lake, not only one of them.
+            main.NowEdit = false;
+            NewLake("Пруд", "prud2");
+            Assert.Empty(main.EditLocList);
+            Assert.True(plesEditor.IsDisposed);
+            Assert.True(omutEditor.IsDisposed);
+        }
+
+        [Fact]
+        public void FishOfOneLocationStayAsTheyWereWhenTheOtherLocationsSourceIsSaved()
+        {
+            WorldMapClass.MapClass.LocationClass[] locs = TwoLocations();
+            main.MyWorld.AddFishToLocation("ples", "Карась");
+            main.MyWorld.SetFish("ples", "Карась", 80, 600);
+            main.MyWorld.AddFishToLocation("omut", "Щука");
+            main.MyWorld.SetFish("omut", "Щука", 100, 400);
+            frmEditLoc plesEditor = OpenLocation(locs[0]);
+            frmEditLoc omutEditor = OpenLocation(locs[1]);
+
+            // Each source view lists only its own location's fish.
+            Assert.Equal("Карась:600:80%", FishSource(plesEditor));
+            Assert.Equal("Щука:400:100%", FishSource(omutEditor));
+
+            // Омут takes Карась as well, with other numbers. Плес's Карась must keep its own.
+            Find<TextBox>(omutEditor, "txtSource").Text = "Щука:400:100%\nКарась:500:60%";
+            Assert.Empty(Telnorix.Tests.MessageBoxes.Answered(Find<Button>(omutEditor, "btnSaveSource").PerformClick));
+            Assert.Equal(new[] { "Щука 400 100", "Карась 500 60" }, FishRows(locs[1]));
+            Assert.Equal(new[] { "Карась 600 80" }, FishRows(locs[0]));
+        }
+
+        [Fact]
+        public void GridOfOneLocationLeavesTheOtherLocationAsItWas()
+        {
+            WorldMapClass.MapClass.LocationClass[] locs = TwoLocations();
+            Point dimension = locs[0].LocDimension;
+            Point top = locs[0].CoorTop;
+            int sectors = locs[0].SectorList.Count();
+
+            // The same 1x1 placement as in the single-location grid test, made on Омут only.
+            frmEditLoc editor = OpenLocation(locs[1]);
+            PictureBox photo = Find<PictureBox>(editor, "imgPhoto");
+            Find<Button>(editor, "btnCreateGrid").PerformClick();
+            Mouse(photo, "OnMouseDown", new Point(300, 200));
+            Mouse(photo, "OnMouseUp", new Point(300, 200));
+            Assert.Equal(new Point(1, 1), locs[1].LocDimension);
+            Assert.Equal(new Point(300, 200), locs[1].CoorTop);
+            Assert.Single(locs[1].SectorList);
+
+            Assert.Equal(dimension, locs[0].LocDimension);
+            Assert.Equal(top, locs[0].CoorTop);
+            Assert.Equal(sectors, locs[0].SectorList.Count());
+        }
     }
 }
